BuildHR1 builds every repeated element of the horse-race prefab inline, inside the loops that fill its arrays. Each chip, seat, horse, timer digit and result-strip row has its structure tangled with index bookkeeping such as `chips.betChips[i]`, `track.horses[i]` and the chained `Transform his = ... =` assignment. To see or change what one seat or one history row looks like, you have to read the whole loop.

Each kind of repeated element should be built by its own short routine that states its child layout. The loops should read as plain lists. The built tree must stay exactly the same: names, child order, components and values, because the game scripts find children by index.

The builder does six jobs in one long method: chips, seats with their horses and ranking slots, timer digits, the result strip, the win dialog and the info panel. Four of them are loops. In each loop the per-element construction is written directly against the array slot being filled. In the chip loop, `chips.betChips[i]` is repeated four times, once to create the object and three more times to set `chipValue`, `enableSprite` and the "face" label. The seat-and-horse loop runs twelve consecutive lines that interleave building a seat, building its stake, storing the seat and then building and configuring the horse through `track.horses[i]`.

The cost is mostly in reading and changing the code. The child-index contract matters here: a seat's child 0 holds the chip images, child 1 is the stake, and the stake's children are amount, frame and win. That contract is spread across loop bodies that also manage arrays. Adding a child to a seat, or checking that a history row really has horse, number, bonus and time in that order, means picking through lines that mostly say `[i]`.

I want one small static routine per repeated element. Each takes the parent transform and whatever identifies the element, builds it in exactly the present order and returns it. The loops then become one assignment per array, and the comments that describe child layout sit next to the code that creates that layout. I prefix the routines with HR1 because `Scenes` is a partial class shared with the other game builders, and unprefixed names such as `Seat` or `HistoryRow` could easily collide with a sibling.

I considered splitting the method by section instead, for example one routine for all chips and one for the whole race track. That would move almost every line of the method and change little about the real awkwardness, which is the per-element bodies. Section routines would also need the `GameTez` and the `TrackController` passed around, and the assignment order between them would become harder to see. Per-element routines leave the section structure, the array allocation and the assignments to `game` fields exactly where they are.

The main risk is creation order, because sibling index is part of the contract. Inside `HR1Seat` I keep the sequence as it is. The seat is created with Image, Button and Button_TZ. `chipImage` gets its Image. Then the "stake" object is created and moved to sibling index 1, and "amount", "frame" and "win" are added in that order. The `SetSiblingIndex(1)` call only gives the intended layout if `chipImage` is already child 0 when the stake appears, which is probably done by Button_TZ itself, so nothing may move between those calls. Across one loop iteration the order also stays seat, then horse, then the "rank" object on the result board. The seat is now stored in `game.betButton[i]` straight from the routine's return value, which still happens after the stake is built. That is an assignment into a plain array with no visible side effect, so nothing depends on it.

The horse routine takes `track.track` as its parent transform, the same value already passed to `Obj` today. It sets `horseIndex` to the string number, `reachPos` to 1000 and adds the clip named "horse" plus the number with length 0.5f and no callback, all as before. The chip routine takes the int value and derives the object name, the sprite name and the label text from it, exactly as the loop does with `chipValues[i]`. The timer-digit and history-row routines take the loop index because their object names embed it ("digit" + i, "his" + i).

Two examples show that nothing changes. For the chip at index 3, the present loop creates "chip500" under the chips controller, sets `chipValue` 500, gives it the sprite "chip500" and adds a "face" label reading "500". `HR1Chip(chips.transform, 500)` does the same and returns the chip into `betChips[3]`. For seat index 2, `number` is "3". Today that creates a seat named "3" under the betting section whose child 1 is "stake", holding "amount", "frame" and "win" ("WIN"), followed by a horse "horse3" with `horseIndex` "3", `reachPos` 1000 and clip "horse3". The new loop calls `HR1Seat(game.bettingSection.transform, "3")` and then `HR1Horse(track.track, "3")`, producing the same objects in the same order, and then still creates "rank2".

For the result strip, the chained assignment `Transform his = game.scoreCard.gamehistoryObjs[i] = ...` disappears. The row is built and returned by `HR1HistoryRow`, and its children are created in the same order: the "horse", "number" and "time" labels, with an Image-bearing "bonus" between number and time. That keeps child 0 as the horse, 1 as the number, 2 as the bonus and 3 as the time, as the comment above the loop says. The timer routine creates "digit" + i and its "text" label, which keeps the digit as child 0 of each box.

Comments need some care. The seat-loop comment currently carries the whole seat child layout. That description moves onto `HR1Seat`, and the loop comment keeps the naming rule and points to the routine. The chip comment, the timer comment and the result-strip comment stay true as written, because the tree they describe does not change, so I leave them alone and give the new routines short comments of their own.

Nothing outside this method changes its contract. The method still returns the "gameHR" root, so the wheel scene's call that destroys the old `gameHR` and rebuilds it through `BuildHR1(prefabs.transform)` keeps working unchanged, and registration is untouched. No name that other files could rely on is renamed. The only new members are private static helpers of `Scenes`.

A test should build the prefab and compare the full hierarchy with the present output: names, sibling order, component types, and the fields set here. Those fields are `chipValue`, the `enableSprite` names, `horseIndex`, `reachPos`, the clip names and lengths, and the label texts. It should also check that every array slot in `betChips`, `betButton`, `horses`, `timerObjects` and `gamehistoryObjs` refers to the object at the expected place in that tree.

@@ -19,15 +19,12 @@
         chips.betChips = new BetChip_TZ[chipValues.Length];
         for (int i = 0; i < chipValues.Length; i++)
         {
-            chips.betChips[i] = Obj("chip" + chipValues[i], chips.transform, typeof(Image), typeof(Button), typeof(BetChip_TZ)).GetComponent<BetChip_TZ>();
-            chips.betChips[i].chipValue = chipValues[i];
-            chips.betChips[i].enableSprite = new Sprite("chip" + chipValues[i]);
-            Label(chips.betChips[i].transform, "face", chipValues[i].ToString());
+            chips.betChips[i] = HR1Chip(chips.transform, chipValues[i]);
         }
         game.betChipsController = chips;
 
-        // Seats and horses, named by the 1-based horse number the server draws: a seat's child 1
-        // holds the stake (child 0) and the win mark (child 2); its chip images go in child 0.
+        // Seats and horses, named by the 1-based horse number the server draws (see HR1Seat for
+        // a seat's children).
         TrackController track = Obj("trackSection", root.transform, typeof(TrackController)).GetComponent<TrackController>();
         track.countDownPanel.AddComponent<RaceCountDownPanel>();
         track.countDownPanel.AddComponent<Animator>().AddClip("countdown", 3f, "OnAnimComplete");
@@ -43,18 +40,8 @@
         {
             string number = (i + 1).ToString();
             game.horselist[i] = new HorseData { name = "Horse " + number, index = i + 1 };
-            Button_TZ seat = Obj(number, game.bettingSection.transform, typeof(Image), typeof(Button), typeof(Button_TZ)).GetComponent<Button_TZ>();
-            seat.chipImage.AddComponent<Image>();
-            Transform stake = Obj("stake", seat.transform).transform;
-            stake.SetSiblingIndex(1);
-            Label(stake, "amount", "");
-            Obj("frame", stake);
-            Label(stake, "win", "WIN");
-            game.betButton[i] = seat;
-            track.horses[i] = Obj("horse" + number, track.track, typeof(Horse), typeof(Animator)).GetComponent<Horse>();
-            track.horses[i].horseIndex = number;
-            track.horses[i].reachPos = 1000;
-            track.horses[i].GetComponent<Animator>().AddClip("horse" + number, 0.5f, null);
+            game.betButton[i] = HR1Seat(game.bettingSection.transform, number);
+            track.horses[i] = HR1Horse(track.track, number);
             track.resultBoard.resultObjs[i] = Obj("rank" + i, track.resultBoard.transform, typeof(Image), typeof(ResultBoardObj)).GetComponent<ResultBoardObj>();
         }
         game.trackSection = track;
@@ -64,8 +51,7 @@
         game.timerTxt.timerObjects = new Transform[3];
         for (int i = 0; i < 3; i++)
         {
-            game.timerTxt.timerObjects[i] = Obj("digit" + i, game.timerTxt.transform).transform;
-            Label(game.timerTxt.timerObjects[i], "text", "");
+            game.timerTxt.timerObjects[i] = HR1TimerDigit(game.timerTxt.transform, i);
         }
 
         // Result strip, newest first: child 0 the horse, 1 its number, 2 the bonus, 3 the time.
@@ -74,11 +60,7 @@
         game.scoreCard.gamehistoryObjs = new Transform[10];
         for (int i = 0; i < 10; i++)
         {
-            Transform his = game.scoreCard.gamehistoryObjs[i] = Obj("his" + i, game.scoreCard.transform).transform;
-            Label(his, "horse", "");
-            Label(his, "number", "");
-            Obj("bonus", his, typeof(Image));
-            Label(his, "time", "");
+            game.scoreCard.gamehistoryObjs[i] = HR1HistoryRow(game.scoreCard.transform, i);
         }
 
         game.prevSpinPanel = Obj("prevSpinPanel", root.transform, typeof(PrevSpinPanel)).GetComponent<PrevSpinPanel>();
@@ -95,4 +77,56 @@
         BuildInfoPanel(game.infoPanel, true);
         return root;
     }
+
+    // A chip of the given value: child 0 is the face that turns.
+    static BetChip_TZ HR1Chip(Transform parent, int value)
+    {
+        BetChip_TZ chip = Obj("chip" + value, parent, typeof(Image), typeof(Button), typeof(BetChip_TZ)).GetComponent<BetChip_TZ>();
+        chip.chipValue = value;
+        chip.enableSprite = new Sprite("chip" + value);
+        Label(chip.transform, "face", value.ToString());
+        return chip;
+    }
+
+    // A seat: its chip images go in child 0; child 1 holds the stake (child 0) and the win mark (child 2).
+    static Button_TZ HR1Seat(Transform parent, string number)
+    {
+        Button_TZ seat = Obj(number, parent, typeof(Image), typeof(Button), typeof(Button_TZ)).GetComponent<Button_TZ>();
+        seat.chipImage.AddComponent<Image>();
+        Transform stake = Obj("stake", seat.transform).transform;
+        stake.SetSiblingIndex(1);
+        Label(stake, "amount", "");
+        Obj("frame", stake);
+        Label(stake, "win", "WIN");
+        return seat;
+    }
+
+    // A horse on the track with its run clip.
+    static Horse HR1Horse(Transform parent, string number)
+    {
+        Horse horse = Obj("horse" + number, parent, typeof(Horse), typeof(Animator)).GetComponent<Horse>();
+        horse.horseIndex = number;
+        horse.reachPos = 1000;
+        horse.GetComponent<Animator>().AddClip("horse" + number, 0.5f, null);
+        return horse;
+    }
+
+    // A timer box, its digit as child 0.
+    static Transform HR1TimerDigit(Transform parent, int i)
+    {
+        Transform digit = Obj("digit" + i, parent).transform;
+        Label(digit, "text", "");
+        return digit;
+    }
+
+    // A result strip entry: child 0 the horse, 1 its number, 2 the bonus, 3 the time.
+    static Transform HR1HistoryRow(Transform parent, int i)
+    {
+        Transform his = Obj("his" + i, parent).transform;
+        Label(his, "horse", "");
+        Label(his, "number", "");
+        Obj("bonus", his, typeof(Image));
+        Label(his, "time", "");
+        return his;
+    }
 }
